Code that mirrors the node registry, such as a browse cache or a client-facing view, cannot learn when its contents change. A deleted node notifies for itself, but nothing announces a newly registered node or says which nodes a recursive removal took out, so observers must poll or go stale.

Let interested code subscribe to nodes entering and leaving the registry. Every node actually removed should be reported, including those removed before a recursive removal fails partway. A failing subscriber must not disturb the operation or other subscribers; log it as a warning. Existing callers keep today's results and exceptions.

The registry is the one place that knows which nodes exist, yet it keeps that knowledge to itself. RegisterNode fills both maps and returns the node; RemoveNode clears both maps and returns the node. The recursive paths call SetDeleted and NotifyDelete on each node before dropping it. That notification belongs to the node, so an observer would have to be attached to every node beforehand, and it has no way to hear about a node that has only just appeared.

What I want is two events on the registry, one for nodes coming in and one for nodes going out, each handing over the node. I choose Action<INode> as the delegate type because the node is the only thing worth passing, and a dedicated event argument class would add a type without adding information. A listener that wants to know whether a removed node was really deleted or merely unregistered can ask IsDeleted on it, since only the recursive paths mark the node.

The cheapest design would be to raise the removal event inside RemoveNode, since the recursive helpers already go through it. I reject that because those helpers run under the monitor on _nodeDictionary. Listener code running there could wait for another lock whose owner is itself waiting for the registry, and it could also re-enter the registry while a subtree is half removed. NotifyDelete already runs under that lock, but that is no reason to put arbitrary subscribers there too.

So the removal has to be separated from the announcement. I move the dictionary work out of RemoveNode into a private RemoveFromMaps, which stays silent. The public RemoveNode calls it and then announces the node it got back. The recursive helpers call RemoveFromMaps and append the result to a list handed down from the public operation that started the work, and that operation announces the list once its lock is released.

A list local to each operation is better than a pending queue in a field. With a shared queue, one thread could end up delivering changes another thread made, and the second could return from DeleteNode before its own change had been announced. With a local list, each thread announces exactly what it removed, before its call returns. The limit is that two threads working at once may have their announcements interleave, so a listener must not assume one global order across threads.

The recursion has to change shape for this. At present DeleteContainedUnaddedSubnodes calls the public DeleteNode for each reference target, and the obsolete path calls MoveNodeToObsolete in the same way. If those calls stayed, each nested one would build its own list and announce while the outer call still holds the lock. I let the helpers recurse into themselves instead, passing GetNode of the target and the shared list. GetNode is what the public methods call first anyway, so an unregistered target still raises the same StatusException.

Take a folder F that references A and B, all three registered. Today DeleteNode on F deletes A, then B, then F, and the registry itself tells nobody. Under the new lines the maps are changed in that same order, the list ends up as A, B, F, and after the lock is released NodeRemoved is raised three times in that sequence. Children arrive before their parent, which suits an observer tearing down a tree.

The failure case is more interesting. Suppose B is referenced by F but is not registered. A is already gone when GetNode throws for B, and F stays registered. That partial result exists today and I do not alter it, but an observer that heard nothing would keep A forever. So the announcement sits in a finally block around the lock: the list holds only A, A is announced, and the StatusException then travels on to the caller as before. F is never reported, which is correct because it was never dropped.

Registration is simpler. The raise goes after the lock block in RegisterNode, where only a newly added node arrives; a call whose browse path is already taken has returned earlier, and I put a comment there to say so. If Add throws for a duplicate NodeId, the raise is not reached either. Registering node N with a fresh id and path therefore gives exactly one NodeRegistered for N, and registering another node under the same path gives none.

Parked actions need a clear rule. The header comment says a locked ActionType node is put into _obsoleteNodes and left registered until RemoveObsoleteNode deletes it. Since it is still registered, announcing it as removed at parking time would be false. Its event comes from RemoveObsoleteNode, which collects into a list like the other two operations. The else branch there, which logs that the action is not in the obsolete list, leaves the list empty and announces nothing.

A listener that throws is the remaining risk. By the time listeners run, the maps have already changed, so letting the exception out would make a completed RegisterNode look failed, and inside the finally block it could replace the StatusException the caller needs to see. I walk the invocation list and call each listener separately, catching and logging a warning through _logger with the node id and the message. Catching Exception broadly is justified here because the code being called is unknown to the registry.

One corner remains with re-entrancy. If something reacting to NotifyDelete calls back into the registry, that nested operation announces its own changes while the outer call still holds the monitor, because the lock is re-entrant. The event comment therefore promises only that the announcing operation has released its own hold. Listeners of the new events do not meet this in ordinary use and may call back into the registry, but another thread may already have changed the maps again, so they should rely on the node they receive.

Compatibility looks comfortable. The constructor keeps its single ILogger parameter, so the bootstrapper and the test support class construct the registry as before. The bootstrapper holds the instance as an INodeRegistry, though, and the events live on the concrete class, so whoever wires up a subscriber needs the concrete type until that interface is extended. Adding members to it would oblige any other implementation to follow, and whether there is one still has to be checked. With nobody subscribed, the only extra cost is a small list per removal.

Tests should pin down the order A, B, F for a subtree, the lone announcement of A when B is unregistered together with the StatusException, and the absence of an announcement for a path already taken. A parked action should be reported only on RemoveObsoleteNode. Two listeners, the first of which throws, should show that the second still hears of the node and the caller sees no exception. Finally, a listener that starts another thread calling GetNode and waits for it would prove the lock is free during delivery.

@@ -6,7 +6,8 @@
  * references point to, then marks and notifies the node before dropping it from both maps.
  * MoveNodeToObsolete follows the same path, except that a locked ActionType node is parked in
  * _obsoleteNodes and left registered until RemoveObsoleteNode deletes it. SetRunningState sets
- * that lock flag.
+ * that lock flag. NodeRegistered and NodeRemoved announce changes to the maps; each operation
+ * collects the nodes it removed and announces them only after leaving its own lock block.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -34,6 +35,21 @@
     /// </summary>
     private readonly Dictionary<NodeId, INode> _obsoleteNodes = new Dictionary<NodeId, INode>();
 
+    /// <summary>
+    /// Raised once for each node that was newly added to the registry. It is raised after the
+    /// operation has released its hold on the lock, so another thread may already have changed the
+    /// registry again; listeners should rely on the node they are given.
+    /// </summary>
+    public event Action<INode> NodeRegistered;
+
+    /// <summary>
+    /// Raised once for each node that has left the registry, children before their parent, under
+    /// the same conditions as NodeRegistered. A deferred action node is announced only when
+    /// RemoveObsoleteNode deletes it. IsDeleted tells a deleted node from one that was merely
+    /// unregistered through RemoveNode.
+    /// </summary>
+    public event Action<INode> NodeRemoved;
+
     public NodeRegistry(ILogger logger)
     {
         _logger = logger;
@@ -115,13 +131,29 @@
             _systemIdDictionary.Add(node.BrowsePath, node);
         }
 
+        // Only a newly added node gets here; a path that was already taken has returned above.
+        Announce(NodeRegistered, node);
+
         return node;
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException for an unknown id, before either map is changed.
+    /// Throws KeyNotFoundException for an unknown id, before either map is changed and without
+    /// announcing anything.
     /// </summary>
     public INode RemoveNode(NodeId nodeId)
+    {
+        INode node = RemoveFromMaps(nodeId);
+        Announce(NodeRemoved, node);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Drops the node from both maps without announcing it, so that callers still holding the lock
+    /// can do that later. The indexer throws KeyNotFoundException for an unknown id.
+    /// </summary>
+    private INode RemoveFromMaps(NodeId nodeId)
     {
         INode node;
 
@@ -137,42 +169,62 @@
 
     public void DeleteNode(NodeId nodeId)
     {
-        lock (_nodeDictionary)
-        {
-            INode node = GetNode(nodeId);
-            // Runs inside the same lock so the whole subtree is removed as one step for other
-            // threads.
-            DeleteContainedUnaddedSubnodes(node);
-        }
-    }
-
-    private void DeleteContainedUnaddedSubnodes(INode node)
-    {
-        lock (_nodeDictionary)
-        {
-            // Children go first; each target must be registered, because DeleteNode calls GetNode,
-            // which throws StatusException otherwise.
+        var removedNodes = new List<INode>();
+
+        try
+        {
+            lock (_nodeDictionary)
+            {
+                INode node = GetNode(nodeId);
+                // Runs inside the same lock so the whole subtree is removed as one step for other
+                // threads.
+                DeleteContainedUnaddedSubnodes(node, removedNodes);
+            }
+        }
+        finally
+        {
+            // Also reached when the recursion fails partway, since the nodes removed up to then
+            // are gone from the registry.
+            AnnounceRemoved(removedNodes);
+        }
+    }
+
+    private void DeleteContainedUnaddedSubnodes(INode node, List<INode> removedNodes)
+    {
+        lock (_nodeDictionary)
+        {
+            // Children go first; each target must be registered, because GetNode throws
+            // StatusException otherwise.
             foreach (Reference reference in node.GetExistingReferences())
             {
-                DeleteNode(reference.Target.NodeId);
+                DeleteContainedUnaddedSubnodes(GetNode(reference.Target.NodeId), removedNodes);
             }
 
             node.SetDeleted();
             node.NotifyDelete();
-            RemoveNode(node.NodeId);
+            removedNodes.Add(RemoveFromMaps(node.NodeId));
         }
     }
 
     public void MoveNodeToObsolete(NodeId nodeId)
     {
-        lock (_nodeDictionary)
-        {
-            INode node = GetNode(nodeId);
-            RemoveNodeAndContainedSubnodesFromSystemInCollection(node);
-        }
-    }
-
-    private void RemoveNodeAndContainedSubnodesFromSystemInCollection(INode node)
+        var removedNodes = new List<INode>();
+
+        try
+        {
+            lock (_nodeDictionary)
+            {
+                INode node = GetNode(nodeId);
+                RemoveNodeAndContainedSubnodesFromSystemInCollection(node, removedNodes);
+            }
+        }
+        finally
+        {
+            AnnounceRemoved(removedNodes);
+        }
+    }
+
+    private void RemoveNodeAndContainedSubnodesFromSystemInCollection(INode node, List<INode> removedNodes)
     {
         lock (_nodeDictionary)
         {
@@ -194,12 +246,12 @@
 
             foreach (Reference reference in node.GetExistingReferences())
             {
-                MoveNodeToObsolete(reference.Target.NodeId);
+                RemoveNodeAndContainedSubnodesFromSystemInCollection(GetNode(reference.Target.NodeId), removedNodes);
             }
 
             node.SetDeleted();
             node.NotifyDelete();
-            RemoveNode(node.NodeId);
+            removedNodes.Add(RemoveFromMaps(node.NodeId));
         }
     }
 
@@ -211,17 +263,59 @@
             return;
         }
 
-        lock (_nodeDictionary)
-        {
-            if (_obsoleteNodes.TryGetValue(nodeId, out INode node))
-            {
-                // Performs the full deletion, which also removes the node from both registry maps.
-                DeleteContainedUnaddedSubnodes(node);
-                _obsoleteNodes.Remove(nodeId);
-            }
-            else
-            {
-                _logger.Log(new LogEntry($" Action Node {nodeId} is not in the obsolete nodes list", System.Diagnostics.TraceEventType.Warning));
+        var removedNodes = new List<INode>();
+
+        try
+        {
+            lock (_nodeDictionary)
+            {
+                if (_obsoleteNodes.TryGetValue(nodeId, out INode node))
+                {
+                    // Performs the full deletion, which also removes the node from both registry maps.
+                    DeleteContainedUnaddedSubnodes(node, removedNodes);
+                    _obsoleteNodes.Remove(nodeId);
+                }
+                else
+                {
+                    _logger.Log(new LogEntry($" Action Node {nodeId} is not in the obsolete nodes list", System.Diagnostics.TraceEventType.Warning));
+                }
+            }
+        }
+        finally
+        {
+            AnnounceRemoved(removedNodes);
+        }
+    }
+
+    private void AnnounceRemoved(List<INode> removedNodes)
+    {
+        foreach (INode node in removedNodes)
+        {
+            Announce(NodeRemoved, node);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so that one that throws neither hides the change from the
+    /// others nor reaches the caller, whose operation has already taken effect.
+    /// </summary>
+    private void Announce(Action<INode> listeners, INode node)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Action<INode> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(node);
+            }
+            catch (Exception exc)
+            {
+                _logger.Log(new LogEntry($"Registry listener failed for node {node.NodeId}: {exc.Message}",
+                    new List<string> { "NodeRegistry", "Error" }, System.Diagnostics.TraceEventType.Warning));
             }
         }
     }
